The cheat panel in the player menu can only be opened and closed with the "Cheats" button. When testing on a device or in the editor with a keyboard, there is no quick way to bring it up or dismiss it. The panel should toggle with the back-quote key and close with Escape, while the button keeps working as it does now. The keys must work even while the panel is hidden. At the moment the component that shows and hides the panel sits on the panel object itself, so it goes inactive together with the panel and stops running.

Right now `AddToolParts` builds the `CheatPanel` under the menu. It adds a `CheatPanelToggle` to the panel's own game object, deactivates that object, and wires the "Cheats" button to `CheatPanelToggle.Toggle`. `Toggle` simply flips `gameObject.SetActive(!gameObject.activeSelf)`. This works for a button because the button calls a method by name on the component. Unity does not care that the component's object is inactive when a method is invoked that way. So pressing "Cheats" flips the panel from inactive to active and back.

The trouble starts once the switch should do anything on its own. A MonoBehaviour on an inactive object gets no `Update`. The panel starts out inactive because of `panel.gameObject.SetActive(false)`, so a component living on it can never notice a key press while the panel is hidden. That is exactly when a "show" key matters. The root cause is where the component lives, not what it does. Adding an `Update` to the existing class would only make the close key work, never the open key.

So the switch has to move off the panel. It becomes its own small object next to the panel under `menu.transform`, created with `Placeholders.Create<CheatPanelToggle>(menu.transform, name: "CheatPanelToggle", setup: ...)`. That is the same way the panel itself is created. It holds a serialized `_panel` reference filled in with `Placeholders.Set`, which is how every other private reference in these scenes is wired.

One alternative would be to put the component on the menu object itself with `AddComponent`. I prefer a separate named child because it stays findable by name, the way the rest of the built scene is. It also keeps `PlayerMenu`'s object free of components that have nothing to do with the menu's own logic.

The component itself grows modestly. `Toggle` keeps its name, because the button binds to it with `nameof(CheatPanelToggle.Toggle)`. It now flips `_panel` instead of its own object. `Show`, `Hide` and an `IsShown` property give other code a clear way to drive the panel. `Update` checks `Input.GetKeyDown` for a toggle key and, only while the panel is shown, for a close key.

The keys are serialized fields with defaults of `KeyCode.BackQuote` and `KeyCode.Escape`. That way a scene or prefab variant can pick different keys without a code change. `Input` and `KeyCode` come from UnityEngine, which the file already imports, so no new using is needed. The toggle key is checked first and the close key only in the `else`. This means one frame never both toggles and hides, and Escape with the panel hidden does nothing.

Here is an example. With the menu open and the panel hidden, pressing the back-quote key today does nothing, because the only component that could react is on the inactive panel. With the new lines, `Update` on the always-active "CheatPanelToggle" object sees the key and calls `Toggle`. `_panel.activeSelf` goes from false to true, and the panel builds its elements on first show as before. Pressing Escape then calls `Hide` and the panel goes back to inactive. Pressing "Cheats" gives the same false-to-true flip as today, now through `_panel` rather than `gameObject`.

Edge cases. If the whole menu is deactivated, the switch object under it goes inactive too, so the keys only work while the menu is up. That matches the button, which is also only reachable then. The panel's `activeSelf` survives the menu being hidden and shown again, as it does today; I deliberately do not add an `OnDisable` that would change that. The menu may also listen to Escape on its own. If so, both react, which is harmless, since closing the menu hides the panel anyway, but it is worth checking. `SetShown` returns early when the panel is already in the wanted state, so calling `Show` twice does not re-enter `SetActive` needlessly.

The only other thing I still have to check is whether any code looks up `CheatPanelToggle` with `GetComponent` on the panel object. That would probably be unusual, since it was only added here. I also have to update the summary on `AddToolParts` and on the class, so the comments describe the keys and the new home of the switch.

A test should pin down four things. After the scene is built, the panel is inactive and a "CheatPanelToggle" object exists under the menu with `_panel` pointing at it. Invoking `Toggle` twice returns the panel to inactive. `Hide` on a hidden panel leaves it hidden. `IsShown` follows the panel's `activeSelf`.

@@ -11,7 +11,9 @@
     {
         /// <summary>
         /// The cheat panel (CheatPanel with its CheatTabControl, the tab and tab-button prefabs and the
-        /// element prefabs), hidden, behind a "Cheats" button; the panel builds its elements when first shown.
+        /// element prefabs), hidden, behind a "Cheats" button and the toggle key of its CheatPanelToggle; the
+        /// switch lives beside the panel, not on it, so that it keeps listening while the panel is hidden. The
+        /// panel builds its elements when first shown.
         /// </summary>
         static partial void AddToolParts(PlayerMenu menu)
         {
@@ -42,8 +44,9 @@
                 }));
                 Placeholders.Set(p, "_outputPrefab", Placeholders.Prefab<CheatOutput>(setup: o => Placeholders.Create<Text>(o.transform, name: "Text")));
             });
-            var toggle = panel.gameObject.AddComponent<CheatPanelToggle>();
             panel.gameObject.SetActive(false);
+            var toggle = Placeholders.Create<CheatPanelToggle>(menu.transform, name: "CheatPanelToggle", setup: t =>
+                Placeholders.Set(t, "_panel", panel.gameObject));
             Button(menu.transform, "Cheats", toggle, nameof(CheatPanelToggle.Toggle));
         }
     }
@@ -71,9 +74,38 @@
             });
     }
 
-    /// <summary>The button's part: shows and hides the cheat panel.</summary>
+    /// <summary>
+    /// The cheat panel's switch: shows and hides the panel for the "Cheats" button and from the keyboard.
+    /// It sits on its own object next to the panel, so it still runs while the panel is hidden: the toggle
+    /// key shows and hides the panel, the close key hides it while it is shown.
+    /// </summary>
     public class CheatPanelToggle : MonoBehaviour
     {
-        public void Toggle() => gameObject.SetActive(!gameObject.activeSelf);
+        [SerializeField] private GameObject _panel;
+        [SerializeField] private KeyCode _toggleKey = KeyCode.BackQuote;
+        [SerializeField] private KeyCode _closeKey = KeyCode.Escape;
+
+        public bool IsShown => _panel.activeSelf;
+
+        public void Toggle() => SetShown(!IsShown);
+
+        public void Show() => SetShown(true);
+
+        public void Hide() => SetShown(false);
+
+        private void SetShown(bool shown)
+        {
+            if (_panel.activeSelf == shown)
+                return;
+            _panel.SetActive(shown);
+        }
+
+        private void Update()
+        {
+            if (Input.GetKeyDown(_toggleKey))
+                Toggle();
+            else if (IsShown && Input.GetKeyDown(_closeKey))
+                Hide();
+        }
     }
 }
